The authentication and notification port getters silently substitute the default port when the stored value is missing or zero. When a stored value has the wrong type, they throw a bare cast error that does not say which setting failed. Diagnosing a connection that ends up on an unexpected port is therefore guesswork. Each fallback and each bad stored value should leave a debug trace naming the setting, without changing the port returned.

Today `AuthenticationPortNumber` and `NotificationPortNumber` each cram their read into one conditional expression. The expression checks `LocalSettings.GetLocalSettings` for null, then casts a second read to int and compares it with 0, then returns the default or a third read. A missing key and a stored 0 both give `DefaultAuthenticationPortNumber` (45921) or `DefaultNotificationPortNumber` (45922), and nothing records that this happened. A stored value of some other type fails inside the `(int)` cast with an `InvalidCastException` that carries no key name. The authentication manager and the registration paths pass `AuthenticationPortNumber.ToString()` straight into `Connect`, so a socket that opens on the default port instead of a negotiated one gives no hint of why.

I want one private helper that reads the setting once, keyed by name and default. It writes a `Debug.WriteLine` line in three cases: when the key is absent, when the stored value is not an int, and when the stored value is 0. Both getters call it. I could bolt trace calls into the existing ternaries instead. That would mean a fourth read of the same key and two copies of the same awkward expression, so a single shared helper is cleaner. It also makes the existing comment about reading "up to three times" false, so I rewrite that comment to describe the single read and the traces. I use `System.Diagnostics.Debug` because the file has no logging facility of its own. The class is already coupled to the platform, and debug-only output keeps release builds quiet. That needs a new `using System.Diagnostics;`.

Behaviour must not move. For a non-int stored value the helper logs the runtime type and then performs the same `(int)` unboxing cast, so callers still get the `InvalidCastException` they get today. The null check comes before the type check, so a missing key never reaches the cast. The setters stay exactly as they are, including `SignalDataChanged` with the key name, because data-changed handlers read `DataChangedKey` to learn which setting changed.

With nothing stored under "AuthenticationPortNumber", the getter returns 45921 today and after the change. The new version also emits a line saying the key is not set and naming the default 45921. If the authentication manager has stored 45921 explicitly, the result is 45921 in both versions and no trace appears. A stored 0 under "NotificationPortNumber" returns 45922 in both versions, and only the new one reports that a stored 0 was replaced. A stored 45930 returns 45930 silently in both versions.

A test should pin down those return values for a missing key, a stored 0 and a real port. It should also check that a stored string still throws `InvalidCastException`, so the diagnostics do not quietly turn a bad value into a default.

@@ -6,6 +6,7 @@
  * changed.
  */
 using System;
+using System.Diagnostics;
 using Quavilor.Storage;
 using Windows.Storage;
 using System.Runtime.CompilerServices;
@@ -58,15 +59,40 @@
         public static int AuthenticationPortNumber
         {
             // Both null and a stored 0 fall back to the default, so after storing 0 the getter
-            // returns 45921. The setting is read up to three times.
-            get { return (int)(LocalSettings.GetLocalSettings("AuthenticationPortNumber") == null || (int)LocalSettings.GetLocalSettings("AuthenticationPortNumber") == 0 ? DefaultAuthenticationPortNumber : LocalSettings.GetLocalSettings("AuthenticationPortNumber")); }
+            // returns 45921. The setting is read once and each fallback is traced.
+            get { return ReadPortNumber("AuthenticationPortNumber", DefaultAuthenticationPortNumber); }
             set { LocalSettings.SetLocalSettings("AuthenticationPortNumber", value); SignalDataChanged("AuthenticationPortNumber"); }
         }
 
         public static int NotificationPortNumber
         {
-            get { return (int)(LocalSettings.GetLocalSettings("NotificationPortNumber") == null || (int)LocalSettings.GetLocalSettings("NotificationPortNumber") == 0 ? DefaultNotificationPortNumber : LocalSettings.GetLocalSettings("NotificationPortNumber")); }
+            get { return ReadPortNumber("NotificationPortNumber", DefaultNotificationPortNumber); }
             set { LocalSettings.SetLocalSettings("NotificationPortNumber", value); SignalDataChanged("NotificationPortNumber"); }
+        }
+
+        /// <summary>
+        /// Reads a port setting once. A missing value or a stored 0 falls back to the default and is
+        /// traced. A stored value that is not an int is traced and the cast still throws as before.
+        /// </summary>
+        private static int ReadPortNumber(string keyName, int defaultPortNumber)
+        {
+            object storedValue = LocalSettings.GetLocalSettings(keyName);
+            if (storedValue == null)
+            {
+                Debug.WriteLine($"ValnoRiaSettings: {keyName} is not set, using default port {defaultPortNumber}.");
+                return defaultPortNumber;
+            }
+            if (!(storedValue is int))
+            {
+                Debug.WriteLine($"ValnoRiaSettings: {keyName} holds a {storedValue.GetType().FullName}, expected an int.");
+            }
+            int portNumber = (int)storedValue;
+            if (portNumber == 0)
+            {
+                Debug.WriteLine($"ValnoRiaSettings: {keyName} is stored as 0, using default port {defaultPortNumber}.");
+                return defaultPortNumber;
+            }
+            return portNumber;
         }
 
         public static string DataChangedKey
